The sales reports promise that a client can show every figure without recomputing anything, yet they carry only raw totals. Anyone who wants the average invoice, items per invoice, average gross unit price, return rate or overall margin has to divide them by hand, and each client then picks its own rounding and its own answer for an empty day.

Have the summary, top-products, daily and profit reports supply the ones that suit each, rounded to two decimals with halves away from zero, and with no value where there is nothing to divide by. Existing figures and the code filling them must stay as they are.

The header comment says a client can show the report figures without recomputing anything. That holds for the totals, but not for the first things people read off a sales report. The daily row has Net, Cost and Profit and no margin. The profit report has TotalCost, TotalProfit and ProfitAfterInvoiceDiscount and no overall percentage, although each product row does carry a MarginPercent. So every client that wants a ratio does the division itself.

The division is trivial, but the decisions around it are not. Somebody has to choose how many decimals to keep, which way a half goes and what a day without sales shows. If a web page and an export choose differently, the same day reads two ways. Those choices belong with the shapes that carry the numbers, in one place.

There are two ways to supply the values. One is to add ordinary settable properties, like the ones already here, and let whatever fills the shape compute them. The trouble is that these objects are built by hand: the mapping code projects its lists with new ProductProfitDto and the like. A settable property that the mapping does not assign would quietly come out as zero or null, and nothing would fail to compile. The other way is a get-only property computed from its neighbours. It is right as soon as the inputs are, it cannot drift from them, and no initialiser has to change. I take the second.

I leave the stored figures alone, even where one could perhaps be derived from others. NetQty on the top-products row is settable, and making it computed would break any initialiser that assigns it. MarginPercent on the product row stays settable for the same reason. Only values that do not exist today become computed.

The arithmetic goes into a small internal helper with two functions, one for a percentage and one for an average. Both round to two decimals with MidpointRounding.AwayFromZero, because the default for Math.Round sends halves to the even neighbour and a client checking by hand would not expect that. Writing the rule out in each property would repeat the same guard about ten times and invite one of them to differ.

For the empty case the file already has a convention: the comment on the product row's MarginPercent says a client should not read a missing value as zero. I follow it, so the new values are nullable and come out as null when there is no base. The guard is "greater than zero" and not "different from zero", and a day with returns only shows why. Take Invoices 0, Gross 0, Returns 40, Net -40 and Profit -15. Dividing Profit by Net gives a healthy-looking 37.5 percent on a day that lost money. With the positive-base rule the margin is null, and so are the return rate and the average invoice.

An ordinary day shows the normal path. With Invoices 8, Gross 1000, Returns 50, Net 900 and Profit 270, the row today gives exactly those numbers and leaves the rest to the reader. Afterwards it also gives an average invoice of 112.5, a return rate of 5 and a margin of 30. The five inputs come out as before, since nothing writes to them.

The profit report needs two margins because it keeps the invoice discount apart. The first is TotalProfit over TotalSales. For the second, the profit already has the discount taken off, going by its name, so the sales under it have to shrink by the same amount. With TotalSales 1200, TotalProfit 300, InvoiceDiscount 200 and ProfitAfterInvoiceDiscount 100, the margins are 25 and 10. Dividing 100 by the undiscounted 1200 would give 8.33, which mixes two bases. If the discount eats all the sales, the base is no longer positive and the second margin is null.

Return rates need a choice of unit. On the summary and the daily row I compare money, returns against gross, since both amounts are there. On the two product rows I compare quantities, because QtySold and QtyReturned sit together and a price change between sale and return would blur a money ratio. I do not cap any of them at 100. Goods sold last month can come back in this one, so 3 sold and 4 returned is a legitimate 133.33, and hiding it would be wrong.

A few assumptions about the inputs still have to be checked where the shapes are filled. Returns and InvoiceDiscount are probably stored as positive amounts; if they were negative, the rates would flip sign. The margin on the existing product row is probably profit over sales as well, and it should be, or the overall figure would not be comparable with the rows. Clients will also see extra fields in the responses, as get-only properties are normally serialised. That is the purpose here, and a client that ignores unknown fields is unaffected.

Tests can build the shapes directly, with no database. I would pin the ordinary day and the returns-only day above, a fresh summary whose averages and return rate are all null, and the profit report with its 25 and 10. A rounding case matters too: a total of 0.25 over 2 invoices is 0.125 and must give 0.13, where rounding to even gives 0.12. One more case should hold a return rate above 100 so that nobody adds a cap later.

@@ -2,9 +2,27 @@
  * Report shapes for sales over a date range: a summary with totals per payment method and per
  * account method, a top-products list, daily rows for one month and a per-product profit report.
  * Each shape carries gross, return and net figures side by side, so a client can show all of them
- * without recomputing anything.
+ * without recomputing anything. Averages and percentages are derived here from those figures; they
+ * are get-only, so code that fills a shape never sets them.
  */
 namespace ElsaNix.Web.Application.Dtos.Reports;
+
+/// <summary>
+/// One rule for every derived figure: two decimals, halves away from zero, and null rather than
+/// zero when there is nothing to divide by.
+/// </summary>
+internal static class ReportRatio
+{
+    /// <summary>
+    /// Part as a percentage of whole. A negative whole also gives null, because a loss over
+    /// negative sales would otherwise read as a positive margin.
+    /// </summary>
+    public static decimal? Percent(decimal part, decimal whole) =>
+        whole > 0 ? Math.Round(part * 100 / whole, 2, MidpointRounding.AwayFromZero) : null;
+
+    public static decimal? Average(decimal total, int count) =>
+        count > 0 ? Math.Round(total / count, 2, MidpointRounding.AwayFromZero) : null;
+}
 
 /// <summary>خلاصهٔ فروش یک بازه با جمع هر روش پرداخت.</summary>
 public class SalesSummaryDto
@@ -26,6 +44,16 @@
     /// than null.
     /// </summary>
     public List<AccountMethodTotalDto> AccountTotals { get; set; } = new();
+    /// <summary>
+    /// TotalNet per invoice; null when the range has no invoices.
+    /// </summary>
+    public decimal? AverageInvoiceNet => ReportRatio.Average(TotalNet, TotalInvoices);
+    public decimal? AverageItemsPerInvoice => ReportRatio.Average(TotalItemsQty, TotalInvoices);
+    /// <summary>
+    /// Value returned against gross sales. Goods sold before the range can come back inside it, so
+    /// this may exceed 100.
+    /// </summary>
+    public decimal? ReturnPercent => ReportRatio.Percent(TotalReturns, TotalGross);
 }
 
 /// <summary>Method عدد PaymentMethod است.</summary>
@@ -62,6 +90,14 @@
     /// NetQty is stored next to QtySold and QtyReturned rather than derived in the DTO.
     /// </summary>
     public int NetQty { get; set; }
+    /// <summary>
+    /// GrossSales per unit sold, before any return is considered.
+    /// </summary>
+    public decimal? AverageUnitGross => ReportRatio.Average(GrossSales, QtySold);
+    /// <summary>
+    /// Units returned against units sold; may exceed 100 when earlier sales come back.
+    /// </summary>
+    public decimal? ReturnPercent => ReportRatio.Percent(QtyReturned, QtySold);
 }
 
 /// <summary>یک روز از گزارش روزانهٔ ماه.</summary>
@@ -76,6 +112,13 @@
     public decimal Net { get; set; }
     public decimal Cost { get; set; }
     public decimal Profit { get; set; }
+    /// <summary>
+    /// The derived figures of a day without sales are null, so a client can tell it from a day
+    /// that really came to zero.
+    /// </summary>
+    public decimal? AverageInvoiceNet => ReportRatio.Average(Net, Invoices);
+    public decimal? ReturnPercent => ReportRatio.Percent(Returns, Gross);
+    public decimal? MarginPercent => ReportRatio.Percent(Profit, Net);
 }
 
 /// <summary>سود و زیان کالاها؛ InvoiceDiscount جدا از ردیف کالاهاست.</summary>
@@ -90,6 +133,15 @@
     public decimal TotalProfit { get; set; }
     public decimal InvoiceDiscount { get; set; }
     public decimal ProfitAfterInvoiceDiscount { get; set; }
+    /// <summary>
+    /// Margin over all products, before the invoice discount.
+    /// </summary>
+    public decimal? MarginPercent => ReportRatio.Percent(TotalProfit, TotalSales);
+    /// <summary>
+    /// The discount lowers the sales as well as the profit, so it comes off both sides.
+    /// </summary>
+    public decimal? MarginPercentAfterInvoiceDiscount =>
+        ReportRatio.Percent(ProfitAfterInvoiceDiscount, TotalSales - InvoiceDiscount);
 }
 
 public class ProductProfitDto
@@ -107,4 +159,9 @@
     /// zero.
     /// </summary>
     public decimal? MarginPercent { get; set; }
+    /// <summary>
+    /// Units returned against units sold; null when nothing was sold, and may exceed 100 when
+    /// earlier sales come back.
+    /// </summary>
+    public decimal? ReturnPercent => ReportRatio.Percent(QtyReturned, QtySold);
 }
